Insert and Update in DbTable each spell out the same steps for running a parameterised statement, so any change to how statements are run has to be made twice and can drift apart. Have those steps in one place, with the SQL and behaviour unchanged.

In how they run their statement, Insert and Update differ only in the SQL text they build. After that, both do the same three things: assign CommandText, call AddParameters with the command and the values, and call ExecuteNonQuery on the command. The order matters to both, because the placeholders in the text are named after the same keys that AddParameters receives. Nothing ties the two copies together, so a later adjustment, such as a command timeout, could easily reach one and miss the other.

I put the three steps into a private static ExecuteStatement that takes the command, the SQL and the values, and let each method pass in its own formatted text. I considered moving the sequence into Execute itself, but Insert needs the live command after the row is written, since it hands it to CreateSequenceUpdater. Execute therefore has to keep accepting an action on the command, and the shared part belongs one level below it. Merging the two SQL formats into one builder would gain nothing, as an insert and an update have little text in common.

The generated statements stay the same. Inserting an object with Id 5 and Name "a" into a table called users gives insert into "users" (Id, Name) values (:Id, :Name) under the present lines, and the new lines pass that same string to the helper. Updating with Name "b" and the condition Id = 5 gives update "users" set Name = :Name where Id = 5 both before and after. A null or empty condition still leaves the where clause out, so every row is updated.

The public signatures do not move, and DbTableFactory still constructs DbTable with the template and the table name, so callers notice nothing. A test should pin down the command text and parameter names for one insert and for an update with and without a condition, and check that an insert runs its statement before the sequence updater is created.

@@ -36,10 +36,8 @@
             var dialect = id == null ? null : hibernateTemplate.GetDialect();
             Execute(command =>
             {
-                command.CommandText = string.Format("insert into \"{0}\" ({1}) values ({2})", tableName,
-                    string.Join(", ", values.Keys), string.Join(", ", values.Keys.Select(c => ":" + c)));
-                AddParameters(command, values);
-                command.ExecuteNonQuery();
+                ExecuteStatement(command, string.Format("insert into \"{0}\" ({1}) values ({2})", tableName,
+                    string.Join(", ", values.Keys), string.Join(", ", values.Keys.Select(c => ":" + c))), values);
 
                 var sequenceUpdater = CreateSequenceUpdater(dialect, command);
                 if (sequenceUpdater != null)
@@ -58,12 +56,17 @@
             var values = GetValues(data);
             Execute(command =>
             {
-                command.CommandText = string.Format("update \"{0}\" set {1}{2}", tableName,
+                ExecuteStatement(command, string.Format("update \"{0}\" set {1}{2}", tableName,
                     string.Join(", ", values.Keys.Select(c => c + " = :" + c)),
-                    string.IsNullOrEmpty(whereCondition) ? "" : " where " + whereCondition);
-                AddParameters(command, values);
-                command.ExecuteNonQuery();
+                    string.IsNullOrEmpty(whereCondition) ? "" : " where " + whereCondition), values);
             });
+        }
+
+        private static void ExecuteStatement(IDbCommand command, string sql, IDictionary<string, object> values)
+        {
+            command.CommandText = sql;
+            AddParameters(command, values);
+            command.ExecuteNonQuery();
         }
 
         private static IDictionary<string, object> GetValues(object data)
